The import receipt list can silently fall short of what went into it, and nothing in the result shows it. An amount whose code belongs to no column counts only towards the total, so the columns may not add up. A declaration with no receipt XML, or with XML that fails to parse, just disappears. There are no overall sums to compare with the books either.

The result should show uncategorised amounts and their codes for each document, identify every declaration left out and whether parsing failed, and provide overall sums. Existing rows, columns and totals must not change.

The model takes a list of declarations and gives one row per receipt, but it does not account for everything it is given. Information gets lost in two places. Inside a document, an amount can reach the total without reaching any column. Across the list, a declaration can drop out without leaving anything in the result. Both are deliberate in the present code, and the comments say so, but whoever reads the finished list cannot tell that either has happened.

The first gap comes from the way amounts are sorted by code. Codes 001, 002, 014, 021, 022 and 023 go to vat, 013 to duty, 003 to dodatecne and 006 to jsd. Each test is a separate if, and the addition to totalVal follows unconditionally. A code that matches none of them therefore raises only the total, which is exactly what the present comment admits when it says the total can exceed the sum of the buckets.

Take a document with three rows: code 001 with 210, code 013 with 50 and code 007 with 30. Today it gives vat 210, duty 50 and total 290, and the remaining 30 has no explanation anywhere in the row. Someone checking the line has to open the XML to learn that code 007 exists. With the change, the same document still gives vat 210, duty 50 and total 290, but it also gives ostatni 30 and a code list containing 007.

To get there I turn the independent ifs into one else-if chain with a final else. This is safe because the code lists do not overlap, so at most one of the present conditions can hold for a given code, and the four existing columns receive what they receive now. The final else is then by construction everything the others did not take. That gives a simple rule: for each parsed document, duty, vat, jsd, dodatecne and ostatni together equal total.

I could compute the remainder as total minus the four columns, without touching the conditions. That would give the amount but not the codes, and the codes are what let a person decide whether a new code deserves its own column. Collecting them in the same branch that adds the amount keeps the two consistent. I also do not want to guess a column for an unknown code, because that would change figures people already rely on.

The code list needs a few decisions. Each code appears once, in the order it is first met, since a document may repeat a code on many rows. A row whose amount is 0 does not add its code, because it contributes nothing that needs explaining. A row with an empty code, probably one where the element is missing, is recorded as "bez kódu", since a blank entry would be easy to overlook. If two uncategorised amounts cancel out, ostatni is 0 while the codes are still listed, which I think is the more honest result.

The second gap is in the constructor. It only handles a declaration when Metadata_PrijmovyDoklad is non-empty, and it has no else. When parsing fails, ParsePrijmovyDoklad writes to the log and returns null, and the constructor passes over the null. So Rows can be shorter than the input, and the only trace is a log line for the failed case and none at all for the missing one.

I want the model to keep a list of those declarations. Each entry holds the UUID as text and the error message. For a declaration with no receipt XML the message stays null, which separates an ordinary missing document from a broken one. This distinction matters, because a declaration may simply not have a receipt yet, whereas a document that cannot be read probably needs attention. I format the UUID by string interpolation, as the log message already does, so the identifier reads the same in both places.

As an example, suppose three declarations arrive: the first has a valid receipt, the second an empty string and the third XML with an unclosed element. Today Rows holds one entry and the other two are gone from the result. Afterwards Rows still holds that one entry, and the list of omitted declarations holds two, the second with a null error and the third with the parser's message. A string of spaces only is not empty under the present check, so it goes on to the parser, fails there and counts as a parse failure.

I record the failure inside the catch block rather than in the constructor, because that is where the exception message is still at hand. The log call stays as it is and runs first, and the method still returns null, so one bad document still does not stop the rest. Since the declarations are handled one after another, the omitted list follows the input order just as Rows does. Once the omissions are recorded, the number of rows plus the number of omitted entries equals the number of declarations passed in.

The overall sums are the last piece. I return them as an ordinary DDovozCPPrijmoveDokladyRow, because the columns are the same and a renderer can treat the sum like any other line. I compute them on request instead of storing them in the constructor: Rows has a public setter, and a stored sum would go stale if anyone filtered or replaced the rows. The consignee, receipt and date stay null, since they have no meaning for a sum. The uncategorised codes are merged across the rows without repeats.

For existing callers this is purely additive. The form builds the model from a list of documents, and the reports walk model.Rows with a fallback to an empty list when it is null. Both keep working, and I use the same null fallback when summing so that the two views of Rows agree. Printing the new figures is a separate step in the report code, and nothing appears in the output until that is done. If the model is serialised anywhere, the extra properties would show up there, which still has to be checked.

Several comments would become false or incomplete. The header describes the buckets and the parse failure without mentioning the remainder or the omitted list. The constructor's summary says declarations are left out without saying where they can be found. The comment above the code tests warns about a total larger than its columns, and that no longer holds once the remainder is kept. The note in the catch block also needs to say that the failure is recorded in the model and not only logged.

A test should fix the three-row document with its exact column values and the rule that the five columns add up to total. It should also cover a repeated unknown code, an unknown code with a zero amount and a row with no code. For the list as a whole, the mixed input of three declarations should give one row and two omitted entries with the right null and non-null errors. Finally, the sums should match hand-added figures for two documents, and an empty model should give zeros and an empty code list.

@@ -2,9 +2,10 @@
  * Builds the list of import receipt documents, with one row for each declaration whose stored
  * receipt XML is non-empty. The model constructor walks the declarations in order, and
  * ParsePrijmovyDoklad loads each XML. It totals the amount of every ROW element into buckets by
- * code, then reads the importer name and receipt number. A parse failure is logged and gives no
- * row, so one bad document does not stop the rest. ParseDecimalNode turns missing, empty or
- * unparseable amounts into 0.
+ * code, with a separate bucket for codes that have no column, then reads the importer name and
+ * receipt number. A parse failure is logged and gives no row, so one bad document does not stop
+ * the rest. Every declaration without a row is listed in Vynechane, and GetSoucet adds up the
+ * rows. ParseDecimalNode turns missing, empty or unparseable amounts into 0.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,35 @@
         public decimal dodatecne { get; set; }
 
         /// <summary>
+        /// Součet řádků s kódem, který nepatří do žádného z ostatních sloupců [Kč]
+        /// </summary>
+        public decimal ostatni { get; set; }
+
+        /// <summary>
+        /// Kódy řádků s nenulovou částkou zahrnutou v ostatni, každý jednou v pořadí výskytu
+        /// </summary>
+        public List<string> ostatniKody { get; set; } = new List<string>();
+
+        /// <summary>
         /// Celkem za všechny řádky dokladu [Kč]
         /// </summary>
         public decimal total { get; set; }
+    }
+
+    /// <summary>
+    /// CP, které nemá ve výstupu Příjmové doklady svůj řádek.
+    /// </summary>
+    public class DDovozCPPrijmoveDokladyVynechany
+    {
+        /// <summary>
+        /// UUID celního prohlášení
+        /// </summary>
+        public string uuid { get; set; }
+
+        /// <summary>
+        /// Text chyby při parsování; null, pokud CP příjmový doklad vůbec nemá
+        /// </summary>
+        public string chyba { get; set; }
     }
 
     /// <summary>
@@ -69,28 +96,66 @@
         /// </summary>
         public List<DDovozCPPrijmoveDokladyRow> Rows { get; set; }
 
+        /// <summary>
+        /// CP ze vstupu, která nemají řádek v Rows, v pořadí vstupu.
+        /// </summary>
+        public List<DDovozCPPrijmoveDokladyVynechany> Vynechane { get; set; }
+
+        // Stands in ostatniKody for a ROW whose code is empty.
+        private const string BezKodu = "bez kódu";
+
         public DDovozCPPrijmoveDokladyModel()
         {
             Rows = new List<DDovozCPPrijmoveDokladyRow>();
+            Vynechane = new List<DDovozCPPrijmoveDokladyVynechany>();
         }
 
         /// <summary>
         /// Output rows follow the input order; declarations without receipt XML, or whose XML fails
-        /// to parse, are left out, so Rows can be shorter than doklady.
+        /// to parse, go to Vynechane instead, so Rows and Vynechane together have one entry for
+        /// each item of doklady.
         /// </summary>
         public DDovozCPPrijmoveDokladyModel(List<DDovozCP> doklady)
             : this()
         {
             foreach (var d in doklady)
             {
-                if (!string.IsNullOrEmpty(d.Metadata_PrijmovyDoklad))
-                {
-                    var row = ParsePrijmovyDoklad(d);
-                    // Null means parsing failed and has already been logged.
-                    if (row != null)
-                        Rows.Add(row);
+                if (string.IsNullOrEmpty(d.Metadata_PrijmovyDoklad))
+                {
+                    Vynechane.Add(new DDovozCPPrijmoveDokladyVynechany { uuid = $"{d.UUID}" });
+                    continue;
                 }
-            }
+
+                var row = ParsePrijmovyDoklad(d);
+                // Null means parsing failed and has already been logged and put in Vynechane.
+                if (row != null)
+                    Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the amount columns of the current Rows and merges their ostatniKody; consignee,
+        /// receipt and date stay null. Declarations in Vynechane are not part of the sums.
+        /// </summary>
+        public DDovozCPPrijmoveDokladyRow GetSoucet()
+        {
+            var soucet = new DDovozCPPrijmoveDokladyRow();
+            foreach (var r in Rows ?? new List<DDovozCPPrijmoveDokladyRow>())
+            {
+                soucet.duty      += r.duty;
+                soucet.vat       += r.vat;
+                soucet.jsd       += r.jsd;
+                soucet.dodatecne += r.dodatecne;
+                soucet.ostatni   += r.ostatni;
+                soucet.total     += r.total;
+
+                foreach (var kod in r.ostatniKody)
+                {
+                    if (!soucet.ostatniKody.Contains(kod))
+                        soucet.ostatniKody.Add(kod);
+                }
+            }
+            return soucet;
         }
 
         private DDovozCPPrijmoveDokladyRow ParsePrijmovyDoklad(DDovozCP d)
@@ -104,6 +169,8 @@
                 decimal dutyVal   = 0;
                 decimal dodVal    = 0;
                 decimal jsdVal    = 0;
+                decimal ostatniVal = 0;
+                var ostatniKody   = new List<string>();
                 decimal totalVal  = 0;
 
                 // Only ROW elements that are direct children of the root element are read,
@@ -124,20 +191,26 @@
                         cena      = ks != 0 ? jcena * ks : jcena;
                     }
 
-                    // The code buckets do not overlap; a code outside all lists adds only to the
-                    // total, so the total can exceed the sum of the buckets.
+                    // The code buckets do not overlap; a code outside all lists goes to ostatni,
+                    // so the buckets always add up to the total.
                     if (kod == "001" || kod == "002" || kod == "014"
                         || kod == "021" || kod == "022" || kod == "023")
                         vatVal += cena;
-
-                    if (kod == "013")
+                    else if (kod == "013")
                         dutyVal += cena;
-
-                    if (kod == "003")
+                    else if (kod == "003")
                         dodVal += cena;
-
-                    if (kod == "006")
+                    else if (kod == "006")
                         jsdVal += cena;
+                    else
+                    {
+                        ostatniVal += cena;
+
+                        // A zero amount needs no explanation, so its code is not listed.
+                        var popis = kod.Length > 0 ? kod : BezKodu;
+                        if (cena != 0 && !ostatniKody.Contains(popis))
+                            ostatniKody.Add(popis);
+                    }
 
                     totalVal += cena;
                 }
@@ -155,16 +228,19 @@
                     vat       = vatVal,
                     jsd       = jsdVal,
                     dodatecne = dodVal,
+                    ostatni   = ostatniVal,
+                    ostatniKody = ostatniKody,
                     total     = totalVal,
                 };
             }
             catch (Exception ex)
             {
                 // Any exception in loading, querying or parsing lands here; the UUID in the
-                // message identifies the declaration, and returning null makes the constructor
-                // skip it.
+                // message identifies the declaration. It is also recorded in Vynechane, and
+                // returning null makes the constructor add no row for it.
                 ZallaDor.Common.Log.Write(
                     $"DDovozCPPrijmoveDokladyModel - chyba při parsování příjmového dokladu UUID={d.UUID}: {ex.Message}");
+                Vynechane.Add(new DDovozCPPrijmoveDokladyVynechany { uuid = $"{d.UUID}", chyba = ex.Message });
                 return null;
             }
         }
